The heal action always restores the first ship in the hangar to full life and full energy. Mission authors cannot heal a different ship, heal the whole hangar, or restore only part of a ship's life or energy. The part already carries four free-form action parameters, but nothing reads them.

HealShip should take from those parameters which ship to heal (one slot or every ship) and how much life and energy to restore. Existing missions that leave the parameters empty must keep getting a full heal of slot 0. If the chosen slot does not exist, the action should do nothing and the mission should carry on, rather than throwing.

The HealShip branch of the ActionView callback is hard-wired. It indexes GlobalObjects.Hanger[0] four times and copies MaxLife into Life and MaxEnergy into Energy. After the switch, the callback queues the view for NextGamePartId. The part also declares ActionParameter1 through ActionParameter4 as nullable strings. They are serialised with the rest of the part, but no code in this class consults them. Anything beyond "fully heal the first ship" would therefore need a new action type or a new part type, even though the data needed to describe the variants already has a place in the JSON.

I want HealShip to read its settings from those existing parameters. ActionParameter1 names the target: a slot number, or the word "all" for every ship in the hangar. ActionParameter2 and ActionParameter3 give the percentage of MaxLife and MaxEnergy to restore. These are strings already, and GameActionType is itself a string parsed on demand. Keeping the parameters as strings and parsing them at the point of use fits the existing pattern and leaves the stored format untouched.

I considered adding typed properties such as a slot index and percentages. That would change what the part writes to JSON and would duplicate the purpose of the generic parameters. Adding more enum members like HealAllShips or HealShipPartially would also work, but the number of combinations grows quickly. Every new member would also become a string that saved data starts depending on. A single HealShip that reads optional parameters keeps the enum as it is: None, HealShip, RestartGame.

The defaults are what keep existing missions working. An empty or missing ActionParameter1 means slot 0. Empty or unparsable percentages mean 100. A HealShip part written before this feature, like the test fixture with ID 4 that sets no parameters, therefore still fully heals the first ship. Percentages are clamped to the range 0 to 100, so a typo such as 500 cannot push Life past MaxLife. The restored amount is also capped with Math.Min against the maximum, so restoring 50 percent to a ship already at 80 percent ends at 100 percent, not 130. I am giving the "all" keyword and the default of 100 names as private constants. Private constants are not picked up by the serializer, so the JSON stays as it is.

The life and energy arithmetic has to work for whatever numeric type Life and MaxLife use. The expression ship.MaxLife * lifePercent / 100, added to ship.Life and passed to Math.Min alongside ship.MaxLife, stays within a single type whether those members are int, float or double. The energy side is the same. For int, the division truncates, which is acceptable for a percentage heal.

To pick the targets, I plan to filter GlobalObjects.Hanger with the indexed overload of Where and a small predicate that compares the index with the parsed slot, or accepts every index for "all". The comparison with "all" ignores case and surrounding spaces. This works whether the hangar is a list or an array, and it avoids relying on Count or Length. LINQ is already in use in this class through ToList on ActiveViews, so Where and Math are available without new imports. The lambda's element parameter needs a name that differs from the foreach variable.

A behaviour that callers can notice follows from the filter. If the hangar is empty, or the slot is negative or beyond the end, nothing is healed and the callback goes on to queue NextGamePartId. Today, an empty hangar makes Hanger[0] throw inside the callback, so the next part is never shown. I think continuing the mission is the more sensible outcome for an action part, and the task asks for it explicitly. An ActionParameter1 that is neither "all" nor an integer falls back to slot 0, the same as leaving it empty. I prefer that to throwing from within a view callback.

Two examples. Suppose a part has ActionParameter1 "0", ActionParameter2 "25" and ActionParameter3 empty, and ship 0 has Life 40 of MaxLife 100 and Energy 10 of MaxEnergy 50. Today that ship ends at Life 100 and Energy 50. With the new handling it ends at Life 65 (40 + 100 * 25 / 100) and Energy 50, because energy defaults to a full restore. Now suppose a part with ActionParameter1 "all" and no other parameters, and a hangar of two damaged ships. Today only the first ship is healed. Afterwards both are at full life and energy. In both cases the next part is queued exactly as before.

The RestartGame branch and the trailing NextGamePartId step do not change, and the comment saying that HealShip and None both reach the end of the callback is still accurate. ActionParameter4 stays unused. I will document the first three parameters on their properties and update the file's header comment, which currently says the callback heals "the first hangar ship". That is no longer the whole story.

Tests should pin down several cases. First, the legacy case: no parameters gives a full heal of slot 0 and leaves slot 1 alone. Second, a numeric slot heals only that ship. Third, "all", in any case, heals every ship. Fourth, a partial percentage restores the computed amount and is capped at the maximum. Fifth, out-of-range percentages are clamped. Sixth, an out-of-range slot or an empty hangar heals nothing and still queues the next part. Finally, round-tripping a part through ToJson should show the same property set as before, with the parameters carried as plain strings.

@@ -1,8 +1,9 @@
 /*
  * A game part that acts at once instead of showing a screen. Its view is an ActionView whose
- * callback either heals the first hangar ship or resets to the start menu, and in every case but
+ * callback either heals hangar ships or resets to the start menu, and in every case but
  * the reset it then queues the view of NextGamePartId. The action type is stored in JSON as a
- * string and parsed into the enum on first read.
+ * string and parsed into the enum on first read. HealShip reads its target slot and restore
+ * amounts from ActionParameter1 to ActionParameter3; left empty they heal the first ship fully.
  */
 using Sixx.Common.Adapters;
 using Sixx.Framework.GDK.Architecture;
@@ -23,6 +24,16 @@
 			RestartGame
 		}
 		public override GamePartType Type => GamePartType.GameActionPart;
+
+		/// <summary>
+		/// ActionParameter1 value that makes HealShip act on every ship in the hangar.
+		/// </summary>
+		private const string AllShipsParameter = "all";
+
+		/// <summary>
+		/// Restore percentage used when a HealShip amount parameter is empty or not a number.
+		/// </summary>
+		private const int FullRestorePercent = 100;
 
 		[JsonIgnore]
 		private GameActionTypes? _actionType;
@@ -53,10 +64,19 @@
 		[JsonInclude]
 		private string GameActionType { get; set; }
 
+		/// <summary>
+		/// For HealShip: the hangar slot to heal, or "all" for every ship. Empty means slot 0.
+		/// </summary>
 		public string? ActionParameter1 { get; set; } = null;
 		
+		/// <summary>
+		/// For HealShip: percentage of MaxLife to restore, clamped to 0-100. Empty means 100.
+		/// </summary>
 		public string? ActionParameter2 { get; set; } = null;
 		
+		/// <summary>
+		/// For HealShip: percentage of MaxEnergy to restore, clamped to 0-100. Empty means 100.
+		/// </summary>
 		public string? ActionParameter3 { get; set; } = null;
 
 		public string? ActionParameter4 { get; set; } = null;
@@ -74,8 +94,15 @@
 				switch (ActionType)
 				{
 					case GameActionTypes.HealShip:
-						GlobalObjects.Hanger[0].Life = GlobalObjects.Hanger[0].MaxLife;
-						GlobalObjects.Hanger[0].Energy = GlobalObjects.Hanger[0].MaxEnergy;
+						// Restores a share of each target's maximums, capped so nothing exceeds
+						// them; a missing slot heals nothing and the next part still follows.
+						int lifePercent = ParseRestorePercent(ActionParameter2);
+						int energyPercent = ParseRestorePercent(ActionParameter3);
+						foreach (var ship in GlobalObjects.Hanger.Where((candidate, index) => IsHealTarget(index)))
+						{
+							ship.Life = Math.Min(ship.MaxLife, ship.Life + ship.MaxLife * lifePercent / 100);
+							ship.Energy = Math.Min(ship.MaxEnergy, ship.Energy + ship.MaxEnergy * energyPercent / 100);
+						}
 						break;
 					case GameActionTypes.RestartGame:
 						// ToList copies the active views, and each is then deactivated before the
@@ -90,5 +117,27 @@
 				actionView.Game.ActiveViews.Add(MissionManager.GetGamePartForId(NextGamePartId, storage).GetViewForGamePart(storage));
 			});
 		}
+
+		/// <summary>
+		/// Whether the hangar slot at <paramref name="index"/> is healed, as named by
+		/// ActionParameter1. Anything that is neither "all" nor a number means slot 0.
+		/// </summary>
+		private bool IsHealTarget(int index)
+		{
+			if (string.Equals(ActionParameter1?.Trim(), AllShipsParameter, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return int.TryParse(ActionParameter1, out int slot) ? index == slot : index == 0;
+		}
+
+		private static int ParseRestorePercent(string? parameter)
+		{
+			if (!int.TryParse(parameter, out int percent))
+			{
+				return FullRestorePercent;
+			}
+			return Math.Clamp(percent, 0, FullRestorePercent);
+		}
 	}
 }
